The reader and writer for the SYSTEM-MAPPING list spell the child element name out separately in several places. Some of these are plain text, and others are long decimal numbers that nobody can check by eye, surrounded by bare offsets such as 15, 16 and 17. If one spelling drifts, children could be written that are no longer read back, with no hint of the cause. Keep the child name in one place, in a form a reviewer can verify, and have writing and both tag checks rely on it. The XML produced, the XML accepted and the parsing speed characteristics should stay as they are.

The child element name SYSTEM-MAPPING is knowledge that this class needs in both directions, and today it is scattered. The writer passes the literal twice to the child's ToXml. The reader puts the same literal into NodeTags, hands it once more to ScanNameEndTag, and then carries it two further times as packed integers, once for the start tag and once for the end tag.

The packed form is the real trouble. A reviewer who sees 23644254531813459 has no practical way to tell that it means the four characters S, Y, S, T. Working it out by hand gives 'S' in the lowest 16 bits, 'Y' shifted by 16, 'S' by 32 and 'T' by 48, which does add up to that number. The other values decode the same way: 21673766485295173 is "EM-M", 20548016902504513 is "APPI", and 4653134 is "NG". So the present numbers are right, but only arithmetic shows it.

The offsets have the same weakness. The start tag check reserves 16 characters, reads at p+1, p+5, p+9 and p+13, tests the name end at 15 and then advances by 15. The end tag check reserves 17, reads at p+2, p+6, p+10 and p+14, and advances by 16. All of these follow from a 14-character name with a one- or two-character opener in front, yet each is written out independently, so a slip in one of them has nothing to contradict it.

The failure would also be quiet on the start side. When the start tag comparison does not match, the loop simply breaks, because that is how the end of the list is recognised. A wrong constant there would therefore look like a container without children, and the list would stay null. Nothing at that point distinguishes a typo in the reader from a genuinely empty element.

I want the name and its derived facts to sit together at the top of the class: the string, its length, the two tag-opening lengths, and the packed words built from character literals. C# folds an expression such as (long)'S' | (long)'Y' << 16 at compile time, and shifts bind tighter than the bitwise or, so the constants keep the values they have now while the source spells out the letters. A reader can check the name by reading it.

The simplest alternative is to drop the packed reads and compare character by character against the string. That would leave a single spelling, which is attractive, but it replaces a handful of wide comparisons with a loop of 14 for every child, at both ends. This code clearly chooses wide reads on purpose, and I have no measurement that would justify giving them up. Deriving the packed words from the string in a static initialiser is another option, but then they stop being constants and the class gains startup work for little benefit.

That leaves one honest limitation: the string and the character literals are still two spellings, because string.Length and string indexing are not constant expressions in C#. They are now adjacent and both legible, and I say in the comment that they change together. That is a much smaller risk than literals and decimal numbers spread over two methods.

With the constants in place, the two comparisons become one. A small IsItemName takes a pointer to where the name should begin and compares three 64-bit words and one 32-bit word. The start check calls it one character after the '<', the end check two characters after the position. Equality joined by logical and gives the same answer as the current subtract-and-or form, since a combined difference is zero only when every part is zero.

The start check moves into its own method that only answers the question and consumes nothing; the loop in mol still skips spaces first, breaks on a negative answer and advances by the start length itself. Closing a child moves into a second method, which keeps the present sequence: compare, fall back to ScanNameEndTag, advance by 16, then either step over '>' or call ScanSTag. The fallback has to keep receiving the same name, and the advance has to remain after it in both cases.

Take the input <SYSTEM-MAPPING> as a first example. Today p[0] and p[1] match, all four differences are zero, the name end is tested at offset 15 where the '>' stands, and the position moves by 15. Under the new form '<' matches, the words at offsets 1, 5, 9 and 13 equal their constants, the name end is tested at 15 again, and the position moves by 15. For <SYSTEM-MAPPINGS> the packed words match in both forms, and it is the name end test that decides, with an 'S' at offset 15; it should refuse that and end the list in either version.

For the closing side, </SYSTEM-MAPPING> has the opener word 3080252, which is '<' plus '/' shifted by 16. Both forms move 16 characters, find '>' and step once more, 17 in total. With a blank before the '>' the character at offset 16 is a space, so both go to ScanSTag. With </SYSTEM-MAPPED> the third word reads "APPE" instead of "APPI", so both call ScanNameEndTag with SYSTEM-MAPPING.

One small difference in memory access deserves a look. The present start check tests p[1] against 'S' before any wide read, whereas the shared comparison reads the first four name characters as soon as '<' matches, for instance on the container's own closing tag. Those characters are inside the 16 that Reserve has just been asked for, and the present code already reads through p+14 under the same request, so I rely on nothing new. A mismatch also stops at the first differing word now.

The numeric types need care as well. The offsets are currently written with a u suffix, which suggests unsigned parameters, while Reserve is given a plain 16. I make the lengths const int, because a non-negative int constant converts implicitly to uint, so the same constants serve Reserve, IsNameEnd and the position arithmetic without casts. Everything I add is private, so the surface does not grow. The container tag is a separate matter: SYSTEM passes "MAPPINGS" when it writes its mappings, and that name does not take part in this.

Tests should pin the behaviour from the outside. I would write two children and read them back, expecting two items in the same order, and read a container without children, expecting a null list. Then I would cover a child closed with a blank before '>', a child followed directly by the container's end tag, and a sibling named SYSTEM-MAPPINGS, which should end the list without being taken for a child. A round trip alone is the most valuable of these, since it fails as soon as the string and the packed words disagree.

@@ -3,7 +3,8 @@
  * writes the opening tag, each non-null child through SYSTEM_MAPPING's ToXml, and the closing tag.
  * FromXml opens a scanner on the string and passes it to mol. mol reads children through
  * SYSTEM_MAPPING.mqb until the next element is not a SYSTEM-MAPPING start tag, consuming each
- * child's end tag itself.
+ * child's end tag itself. The child name and its packed form are kept together in the Item
+ * constants, which both directions use.
  */
 using DevToolsTagScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SYSTEMMAPPINGS;
@@ -15,6 +16,23 @@
 {
     public partial class SYSTEMMAPPINGS
     {
+        /// <summary>
+        /// Element name of a child, written by mok and expected by mol. The length and the packed
+        /// constants below describe the same name and have to change together with it.
+        /// </summary>
+        private const string ItemTag = "SYSTEM-MAPPING";
+        private const int ItemTagLength = 14;
+        // '<' plus the name, and the two-char end tag opener plus the name.
+        private const int ItemStartLength = 1 + ItemTagLength;
+        private const int ItemEndLength = 2 + ItemTagLength;
+        // The name as it lies in the scanner buffer: four characters to each 64-bit read and the
+        // last two in a 32-bit read, with the first character in the lowest bits. The number in
+        // each constant is the index of its first character within the name.
+        private const long ItemChars0 = (long)'S' | (long)'Y' << 16 | (long)'S' << 32 | (long)'T' << 48;
+        private const long ItemChars4 = (long)'E' | (long)'M' << 16 | (long)'-' << 32 | (long)'M' << 48;
+        private const long ItemChars8 = (long)'A' | (long)'P' << 16 | (long)'P' << 32 | (long)'I' << 48;
+        private const uint ItemChars12 = (uint)'N' | (uint)'G' << 16;
+        private const uint EndTagOpener = (uint)'<' | (uint)'/' << 16;
         /// <summary>
         /// Left null by the parser when no SYSTEM-MAPPING child appears.
         /// </summary>
@@ -52,7 +70,7 @@
                 {
                     if (item != null)
                     {
-                        item.ToXml(sbXml, "SYSTEM-MAPPING", "SYSTEM-MAPPING");
+                        item.ToXml(sbXml, ItemTag, ItemTag);
                     }
                 }
             }
@@ -67,6 +85,50 @@
             {
                 bool bScanEndTag;
                 return SYSTEMMAPPINGS.mol(scanner, out bScanEndTag);
+            }
+        }
+        /// <summary>
+        /// Compares the ItemTagLength characters at name with the child name; the caller reserves
+        /// them beforehand.
+        /// </summary>
+        private static unsafe bool IsItemName(char* name)
+        {
+            return *(long*)name == ItemChars0
+                && *(long*)(name + 4) == ItemChars4
+                && *(long*)(name + 8) == ItemChars8
+                && *(uint*)(name + 12) == ItemChars12;
+        }
+        /// <summary>
+        /// True when the scanner stands on the start tag of a child; the tag is not consumed.
+        /// </summary>
+        private static unsafe bool IsItemStartTag(DevToolsTagScanner s)
+        {
+            // One character more than '<' and the name, for the name end test.
+            s.Reserve(ItemStartLength + 1);
+            char* p = s.Buffer + s.Position;
+            return p[0] == '<' && IsItemName(p + 1) && s.IsNameEnd(ItemStartLength);
+        }
+        /// <summary>
+        /// Consumes the end tag of a child, including its '>'.
+        /// </summary>
+        private static unsafe void ReadItemEndTag(DevToolsTagScanner s)
+        {
+            // One character more than the opener and the name, for the '>' that normally follows.
+            s.Reserve(ItemEndLength + 1);
+            char* p = s.Buffer + s.Position;
+            // Anything but the expected end tag falls back to ScanNameEndTag.
+            if (*(uint*)p != EndTagOpener || !IsItemName(p + 2))
+            {
+                s.ScanNameEndTag(ItemTag);
+            }
+            s.Position += ItemEndLength;
+            if (s.Buffer[s.Position] == '>')
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.ScanSTag();
             }
         }
         /// <summary>
@@ -87,21 +149,15 @@
             }
             if (bScanEndTag)
             {
-                s.NodeTags[++s.NodeDepth] = "SYSTEM-MAPPING";
+                s.NodeTags[++s.NodeDepth] = ItemTag;
                 for (;;)
                 {
                     s.SkipSpaces();
-                    s.Reserve(16);
-                    char* p = s.Buffer + s.Position;
-                    // Matches '<' and 'S', then packed 64-bit and 32-bit reads through p+14
-                    // against constants, with IsNameEnd(15) confirming that the name stops there;
-                    // Reserve(16) precedes these reads.
-                    if (p[0] != '<' || p[1] != 'S' || (*(long*)(p + 1) - 23644254531813459L | *(long*)(p + 5) - 21673766485295173L | *(long*)(p + 9) - 20548016902504513L | (long)(ulong)(*(uint*)(p + 13) - 4653134u)) != 0L || !s.IsNameEnd(15u))
+                    if (!IsItemStartTag(s))
                     {
                         break;
                     }
-                    // 15 is '<' plus the 14 characters of SYSTEM-MAPPING.
-                    s.Position += 15u;
+                    s.Position += ItemStartLength;
                     if (sstmp.m_SYSTEM_MAPPING == null)
                     {
                         sstmp.m_SYSTEM_MAPPING = new List<SYSTEM_MAPPING>();
@@ -110,24 +166,7 @@
                     sstmp.m_SYSTEM_MAPPING.Add(ValreRex.ASLL.SYSTEM_MAPPING.mqb(s, out bItemEndTag));
                     if (bItemEndTag)
                     {
-                        s.Reserve(17);
-                        p = s.Buffer + s.Position;
-                        // Matches the child's end tag by packed compare, falling back to
-                        // ScanNameEndTag with the expected name; the position then moves 16, the
-                        // two-char opener plus 14.
-                        if (((long)(ulong)(*(uint*)p - 3080252u) | *(long*)(p + 2) - 23644254531813459L | *(long*)(p + 6) - 21673766485295173L | *(long*)(p + 10) - 20548016902504513L | (long)(ulong)(*(uint*)(p + 14) - 4653134u)) != 0L)
-                        {
-                            s.ScanNameEndTag("SYSTEM-MAPPING");
-                        }
-                        s.Position += 16u;
-                        if (s.Buffer[s.Position] == '>')
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.ScanSTag();
-                        }
+                        ReadItemEndTag(s);
                     }
                 }
                 // Trimming is skipped for a null list, keeping "no children" as null.
